The player tests promise that timed behaviour follows game time rather than frame count, but only the food and sleep drains and the jet-plus-d turn are checked at a lower captureDeltaTime. Walking, turning with q, the boost refill on the ground, the planet's pull and the one-second speech bubble are only checked at 0.02 s per frame. If any of them counted frames, the game would run at different speeds on fast and slow machines and no test would notice. These behaviours need the same game-time checks as the others, and the header comment should say what is covered.

The header comment says that tests which lower captureDeltaTime check that "drains, jets and turns" follow game time. Two tests actually do this. JetsAndTurnsGoByGameTimeNotFrames holds space and d for 31 frames at 0.02 s, reloads, and repeats for 62 frames at 0.01 s. FoodAndSleepDrainAndTheHudShowsThem runs 100 frames at 0.01 s and expects them to count as 50. Everything else that depends on elapsed time is only exercised at the default step: walking in ArrowsWalkOverTheCurvedSurfaceUnlessMovementIsLocked, q's turn in DAndQTurnOppositeWaysAndAAndEShowTheSideJets, the refill in SpaceJetsWhileBoostLastsAndBoostRefillsOnTheGround, the fall in ThePlanetPullsThePlayerInAndTurnsItsUpAway, and the bubble in TheBubbleHidesOneSecondAfterTheMessage.

At a fixed 0.02 s step, a rule that scales by delta time and a rule that adds a constant per frame give the same numbers. So those five tests cannot tell correct code from code that forgot the delta. This is the gap I want to close, and it fits the file's own purpose, which is to pin the player's behaviour over time.

I follow the pattern JetsAndTurns already uses. First I run N frames at the default 0.02 s and record the value. Then I call Engine.Load("SampleScene") and Run(2), so the fresh scene has had the same two opening frames the constructor gave the first half. Then I set Time.captureDeltaTime to 0.01 and run 2N frames with the same keys. Both halves cover the same game time, so the results should match within a tolerance. I choose this over rescaling the existing tests because those tests pin absolute values I must not loosen. A paired comparison also needs no knowledge of the underlying rates, which the file never states for walking, refill or gravity.

Walking gets WalkingGoesByGameTimeNotFrames. It holds up and right for 20 frames, stores the position, reloads, and holds the same keys for 40 frames at 0.01 s. The Arrows test already requires x and z both above 0.7 after 20 frames, so the walk covers more than about a unit. If walking advanced a fixed step per frame, 40 frames would cover roughly twice that ground. The end points would then be more than half a unit apart and would fail my bound of 0.1. If walking scales by delta time, both runs cover 0.4 s and land close together. I also repeat the check that the magnitude stays 10.5 to two places, so the slower step still keeps the player on the surface.

For q, JetsAndTurns only covers d, and d and q are probably handled as separate cases. QTurnsByGameTimeNotFrames takes 10 frames of q against 20 frames at 0.01 s. It uses the same ±0.05 band on right.z that the existing turn comparison uses. I leave space out on purpose so the turn is tested alone.

The refill case is the most delicate. SpaceJets only shows that boost ends up above full − 0.062 + 0.005 after 300 frames; it gives no rate. If I started at a value that refills to full within the window, both halves would sit at the cap and agree whatever the implementation did. So BoostRefillsByGameTimeNotFrames first records full, sets Move.boost to 0 and runs 50 frames. It then asserts that the result is above 0 and still below full. Only then does it compare that value, to four places, with 100 frames at 0.01 s after the same reset. The four places match how the file already compares boost in JetsAndTurns. Setting boost after the reload's Run(2) mirrors the first half, where the constructor's frames came before the assignment. Move keeps pointing at the reloaded scene's player, as JetsAndTurns already relies on.

The planet's pull has the same risk from the other side. If the player reaches the surface inside the window, both halves read 10.5. ThePlanetPulls shows the player is not landed after one frame and has landed after 100. So ThePlanetPullsByGameTimeNotFrames uses a short window: 5 frames from (13, 0, 0), compared with 10 frames at 0.01 s. It asserts Move.isLand is false and x is below 13 before comparing, and allows ±0.1 on x. In the second half I place the player only after the reload's two frames, so both falls start from rest at the same point.

The bubble needs different handling. The existing test relies on exactly 50 frames at 0.02 s hiding it, which is fine because each step is the same. At 0.01 s, a hundred float steps might land just short of or just past one second depending on how the timer sums them. So I avoid the boundary. TheBubbleTimerGoesByGameTimeNotFrames lowers the step before PepeSay("Hello") and checks the bubble and Says at 95 frames, which is 0.95 s. It then expects both gone 10 frames later, at 1.05 s.

The 95 is the meaningful number. A timer that counted 50 frames would already have hidden the bubble after 0.5 s of game time. Under the new test that breaks the first assertion instead of passing quietly, as it does today.

Some concrete values. For walking, code that steps per frame and the new expectations disagree: 20 frames at 0.02 s and 40 frames at 0.01 s would put the player roughly a walk-length apart. A delta-scaled walk puts them within 0.1 of each other. For the bubble, a 50-frame counter at 0.01 s gives a hidden bubble at frame 95. A one-second game-time timer gives a shown bubble reading "Hello" at 95 and a null Says at 105.

Each new test sits right after the test it mirrors, so someone reading about walking, turning, refill, falling or the bubble finds the game-time version next to it. The Arrows insertion point is its drift assertion followed by its closing brace. The others follow the last assertion of their neighbouring test, which keeps every insertion point unique.

The header comment becomes false once these exist, because it lists only drains, jets and turns. I reword it to name turns both ways, walking, the boost refill, the planet's pull and the bubble timer, and keep its line width and style. No existing assertion, tolerance or expected value changes; every current test keeps checking exactly what it checks now.

None of the new tests touches canMove, canInteract, quit or the HUD, so they cannot interfere with the locking and quitting tests. Each new test starts from the constructor's state. The ones that reload restore captureDeltaTime only through the next test's constructor, the same way JetsAndTurns and FoodAndSleep already work. Everything I call is already used in the file: Run with key names, Engine.Load, Time.captureDeltaTime, Move.boost and Move.isLand, Player.transform, Hands.PepeSay, Shown and Says, plus Vector3 and the Xunit asserts. No new import is needed.

@@ -3,8 +3,9 @@
  * rotations, shown objects and HUD values. Each test starts from the Play constructor, which
  * resets captureDeltaTime to 0.02 s, loads SampleScene and runs two frames; some expectations
  * count those two frames. Tests that need a clean start call Engine.Load again, which also clears
- * quit and the held keys. Tests that lower captureDeltaTime check that drains, jets and turns
- * follow game time rather than frame count.
+ * quit and the held keys. Tests that lower captureDeltaTime check that drains, jets, turns (both
+ * ways), walking, the boost refill, the planet's pull and the bubble timer follow game time rather
+ * than frame count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,21 @@
     }
 
     [Fact]
+    public void WalkingGoesByGameTimeNotFrames()
+    {
+        Run(20, "up", "right");
+        var at = Player.transform.position;
+        Engine.Load("SampleScene");
+        Run(2);
+        Time.captureDeltaTime = 0.01f;
+        Run(40, "up", "right");
+        // 40 frames × 0.01 s and 20 × 0.02 s are both 0.4 s of walking, so the player must end up
+        // at nearly the same place, still on the surface. Walking by frames would go twice as far.
+        Assert.True((Player.transform.position - at).magnitude < 0.1f);
+        Assert.Equal(10.5f, Player.transform.position.magnitude, 2);
+    }
+
+    [Fact]
     public void DAndQTurnOppositeWaysAndAAndEShowTheSideJets()
     {
         Run(10, "d", "a", "e");
@@ -43,6 +59,19 @@
         // Opposite signs of right.z after d and after q mean the two keys turned the player
         // opposite ways.
         Assert.True(turned * Player.transform.right.z < 0);
+    }
+
+    [Fact]
+    public void QTurnsByGameTimeNotFrames()
+    {
+        Run(10, "q");
+        float turned = Player.transform.right.z;
+        Engine.Load("SampleScene");
+        Run(2);
+        Time.captureDeltaTime = 0.01f;
+        Run(20, "q");
+        // 20 frames × 0.01 s matches 10 × 0.02 s = 0.2 s of turning with no jets involved.
+        Assert.InRange(Player.transform.right.z, turned - 0.05f, turned + 0.05f);
     }
 
     [Fact]
@@ -63,6 +92,26 @@
     }
 
     [Fact]
+    public void BoostRefillsByGameTimeNotFrames()
+    {
+        float full = Move.boost;
+        Move.boost = 0;
+        Run(50);
+        float refilled = Move.boost;
+        // The refill must still be climbing, not pinned at full, or the comparison below would
+        // pass whatever the step.
+        Assert.True(refilled > 0 && refilled < full);
+        Engine.Load("SampleScene");
+        Run(2);
+        Move.boost = 0;
+        Time.captureDeltaTime = 0.01f;
+        Run(100);
+        // 100 frames × 0.01 s and 50 × 0.02 s are both 1 s on the ground, so the boost won back
+        // must match to four places.
+        Assert.Equal(refilled, Move.boost, 4);
+    }
+
+    [Fact]
     public void JetsAndTurnsGoByGameTimeNotFrames()
     {
         Run(31, "space", "d");
@@ -105,6 +154,24 @@
         Run(100);
         Assert.True(Move.isLand);
         Assert.Equal(10.5f, Player.transform.position.x, 2);
+    }
+
+    [Fact]
+    public void ThePlanetPullsByGameTimeNotFrames()
+    {
+        Player.transform.position = new Vector3(13, 0, 0);
+        Run(5);
+        // Still falling, so the two falls are compared mid-air rather than both resting at 10.5.
+        Assert.False(Move.isLand);
+        float fallen = Player.transform.position.x;
+        Assert.True(fallen < 13);
+        Engine.Load("SampleScene");
+        Run(2);
+        Time.captureDeltaTime = 0.01f;
+        Player.transform.position = new Vector3(13, 0, 0);
+        Run(10);
+        // 10 frames × 0.01 s and 5 × 0.02 s are both 0.1 s of falling from 13.
+        Assert.InRange(Player.transform.position.x, fallen - 0.1f, fallen + 0.1f);
     }
 
     [Fact]
@@ -173,6 +240,21 @@
     }
 
     [Fact]
+    public void TheBubbleTimerGoesByGameTimeNotFrames()
+    {
+        Time.captureDeltaTime = 0.01f;
+        Hands.PepeSay("Hello");
+        // At 0.01 s a frame the one second lasts 100 frames: the bubble must outlast the 50 frames
+        // that make a second at 0.02 s, and be gone with its text a little after 100.
+        Run(95);
+        Assert.True(Shown("bubble"));
+        Assert.Equal("Hello", Says);
+        Run(10);
+        Assert.False(Shown("bubble"));
+        Assert.Null(Says);
+    }
+
+    [Fact]
     public void TheJumpAnimationFollowsThePlayerLeavingTheGround()
     {
         var animator = Find("model").GetComponent<Animator>();
